The conditional format pane builds a separate options panel for each condition type and keeps it for reuse, but closing the pane only cleans up the panel that is showing at that moment. Every other panel built during the session is left undisposed, so its controls linger. Knowledge of which panel belongs to which type is also repeated in several switches and ten near-identical getters, so a new type is easy to half-support. Please make the pane dispose every options panel it built, and give the type-to-panel mapping a single home. What users see and can select must stay the same.

The pane shows one options panel at a time, and which one depends on the selected `FormatConditionType`. Today each panel has its own field, such as `cellValuePanel` or `top10Panel`, and its own getter that constructs the panel on first use. `UpdatePanel` puts the wanted panel into cell (0, 1) of `tableLayoutPanelMain` and takes the previous one out with `Controls.Remove`. The previous panel stays referenced by its field, so it can come back later with its state intact.

The lifetime problem follows from that reuse. `Dispose` releases `components` and then calls `base.Dispose(disposing)`. In Windows Forms the base call disposes child controls, but a panel that has been removed from `tableLayoutPanelMain` is no longer a child of anything. Nothing in `Dispose` looks at the ten panel fields, so those detached panels are never disposed explicitly and are left to the garbage collector.

There is a second way to end up with an orphan. `PerformUpdateUI` calls the getter for the condition's type and refreshes that panel, and the getter constructs the panel if it does not exist yet. A panel built there but never placed in the table layout has no parent either, so it escapes disposal in the same way. Whatever I do must therefore cover every panel that was created, not only those that were once shown.

The smallest repair would be ten null checks in `Dispose`, one for each field. I do not like that, because it would add yet another list of the same ten panels. The mapping from type to panel already appears in the switch in `PerformUpdateUI`, in the switch in `UpdatePanel`, and in the fields and getters themselves. Somebody who adds a type would then have one more place to remember, and forgetting the one in `Dispose` would produce no visible symptom.

So I replace the ten fields with one dictionary, `conditionPanels`, keyed by `FormatConditionType` and holding `PanelBase` values. `GetConditionPanel` looks the type up and constructs the panel on a miss, while `CreateConditionPanel` is the only switch that decides which class to construct for which type. `PanelBase` is a safe common type, because `UpdatePanel` already assigns the result of every getter to a `PanelBase` variable.

Panels are still created lazily and still created only once per type, because the dictionary entry plays the part of the old non-null field. I store the new panel through the indexer rather than with `Add`. If a panel constructor ever caused the same type to be requested again, the later assignment would simply win, as it does with the fields, whereas `Add` would throw.

Some condition types have no options panel at all. `BlanksCondition`, for example, has no case in the switch in `UpdatePanel`, so `controlNewlyAdded` stays null and the cell is left empty. `CreateConditionPanel` returns null for any type it does not list, and `GetConditionPanel` passes that null on without storing it. `PerformUpdateUI` therefore needs a null check before it calls `UpdateUI`, which matches the present switch doing nothing for such a type.

`ApplyControlChange` needs more care. For `CellValue`, `Expression`, `TextString` and `TimePeriod` it calls `GetCommand` on the concrete panel class. I cannot assume that `PanelBase` declares that method, so I keep these four cases and cast the result of `GetConditionPanel` to the concrete class. The casts are safe because each case passes a type for which `CreateConditionPanel` constructs exactly that class. Moving `GetCommand` up to the base class would read better, but it would probably mean touching all the panel classes for little gain here.

The switch in `UpdatePanel` carries one more piece of information: it clears `keepStopIfTrueEnabled` for `IconSet`, `DataBar` and `ColorScale`. That rule concerns the check box and has nothing to do with constructing panels, so it goes into a small method of its own, `SupportsStopIfTrue`. Every other type, including those without a panel, keeps the value true, as it does now. The `keepFormulaEnabled` local stays true in all cases.

For disposal, `DisposeDetachedPanels` walks the dictionary values and disposes each panel whose `Parent` is null. The panel that is showing still has `tableLayoutPanelMain` as its parent, so I leave it to `base.Dispose`, which handles it today. Disposing it early would probably be harmless, but it would also remove it from the layout in the middle of teardown for no benefit. The walk happens only when `disposing` is true, because managed controls must not be touched from a finalizer.

Take a session in which the user selects `Top10`, then `DataBar`, and then closes the pane. Under the present lines `top10Panel` and `dataBarPanel` are both set, and only the data bar panel sits in the layout. The base call disposes the data bar panel, and the top 10 panel is never disposed. Under the new lines the dictionary holds two entries. The `Top10` entry has a null `Parent` and is disposed by the walk, and the `DataBar` entry is disposed by the base call, so neither is left over.

As a check on the display side, consider `IconSet`. At present `UpdatePanel` picks the icon set panel and sets `keepStopIfTrueEnabled` to false. With the new lines `GetConditionPanel` returns an `IconSetConditionPanel` and `SupportsStopIfTrue` returns false, so the check box is disabled just the same. For `BlanksCondition` both versions yield a null panel and an enabled check box.

One assumption remains to be checked against the panel classes. `UpdateUI` is now called through `PanelBase` instead of through each concrete class. This class calls `UpdateUI` unqualified on itself, so it is probably inherited from the base, and a virtual or ordinary base method behaves the same through either reference. Only a panel that hides it with `new` would behave differently. I should also confirm that no options panel disposes something it shares with the pane, since its disposal can now run before that of the pane's own controls.

A test should select several types in turn, close the pane, and assert that `IsDisposed` is true for each panel that was built, including one that was only refreshed and never shown. It should also select the same type twice and check that the same panel instance comes back. Finally, it should go through every type and check the panel class in the cell and the enabled state of `checkBoxStopIfTrue`, with a type that has no panel among them, because that is where a missing null check would show up.

@@ -1,16 +1,9 @@
 internal class PanelConditionalFormat : PanelBase
 {
 	private SpreadsheetGear.IFormatCondition condition;
-	private CellValueConditionPanel cellValuePanel;
-	private ExpressionConditionPanel expressionPanel;
-	private TextStringConditionPanel textStringPanel;
-	private TimePeriodConditionPanel timePeriodPanel;
-	private AboveAverageConditionPanel aboveAveragePanel;
-	private Top10ConditionPanel top10Panel;
-	private UniqueValuesConditionPanel uniqueValuesPanel;
-	private IconSetConditionPanel iconSetPanel;
-	private DataBarConditionPanel dataBarPanel;
-	private ColorScalePanel colorScalePanel;
+	// Every options panel built so far, whether or not it is currently shown.
+	private readonly System.Collections.Generic.Dictionary<SpreadsheetGear.FormatConditionType, PanelBase> conditionPanels =
+		new System.Collections.Generic.Dictionary<SpreadsheetGear.FormatConditionType, PanelBase>();
 	private RangeTextBoxSync sync1;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
@@ -49,31 +42,22 @@
 		Misc.SetChecked(this.checkBoxStopIfTrue, this.condition.StopIfTrue, true, true);
 		Misc.SetText(this.sync1, this.condition.AppliesTo.Address);
 
-		switch (type)
-		{
-			case SpreadsheetGear.FormatConditionType.CellValue: GetCellValuePanel().UpdateUI(); break;
-			case SpreadsheetGear.FormatConditionType.Expression: GetExpressionPanel().UpdateUI(); break;
-			case SpreadsheetGear.FormatConditionType.TextString: GetTextStringPanel().UpdateUI(); break;
-			case SpreadsheetGear.FormatConditionType.TimePeriod: GetTimePeriodPanel().UpdateUI(); break;
-			case SpreadsheetGear.FormatConditionType.AboveAverage: GetAboveAveragePanel().UpdateUI(); break;
-			case SpreadsheetGear.FormatConditionType.Top10: GetTop10Panel().UpdateUI(); break;
-			case SpreadsheetGear.FormatConditionType.UniqueValues: GetUniqueValuesPanel().UpdateUI(); break;
-			case SpreadsheetGear.FormatConditionType.IconSet: GetIconSetPanel().UpdateUI(); break;
-			case SpreadsheetGear.FormatConditionType.DataBar: GetDataBarPanel().UpdateUI(); break;
-			case SpreadsheetGear.FormatConditionType.ColorScale: GetColorScalePanel().UpdateUI(); break;
-		}
+		PanelBase conditionPanel = GetConditionPanel(type);
+		if (conditionPanel != null)
+			conditionPanel.UpdateUI();
 	}
 	internal override void ApplyControlChange(object control)
 	{
 		SpreadsheetGear.Commands.Command command = null;
 		if (control == comboBoxType)
 		{
-			switch (ConditionTypeSelected)
+			SpreadsheetGear.FormatConditionType type = ConditionTypeSelected;
+			switch (type)
 			{
-				case SpreadsheetGear.FormatConditionType.CellValue: command = GetCellValuePanel().GetCommand(); break;
-				case SpreadsheetGear.FormatConditionType.Expression: command = GetExpressionPanel().GetCommand(); break;
-				case SpreadsheetGear.FormatConditionType.TextString: command = GetTextStringPanel().GetCommand(); break;
-				case SpreadsheetGear.FormatConditionType.TimePeriod: command = GetTimePeriodPanel().GetCommand(); break;
+				case SpreadsheetGear.FormatConditionType.CellValue: command = ((CellValueConditionPanel)GetConditionPanel(type)).GetCommand(); break;
+				case SpreadsheetGear.FormatConditionType.Expression: command = ((ExpressionConditionPanel)GetConditionPanel(type)).GetCommand(); break;
+				case SpreadsheetGear.FormatConditionType.TextString: command = ((TextStringConditionPanel)GetConditionPanel(type)).GetCommand(); break;
+				case SpreadsheetGear.FormatConditionType.TimePeriod: command = ((TimePeriodConditionPanel)GetConditionPanel(type)).GetCommand(); break;
 				case SpreadsheetGear.FormatConditionType.ColorScale:
 				case SpreadsheetGear.FormatConditionType.DataBar:
 				case SpreadsheetGear.FormatConditionType.Top10:
@@ -128,32 +112,17 @@
 	private void OnTypeSelectionChanged(object sender, System.EventArgs e) { OnUpdateUIOptions(sender); }
 	internal override string HelpDescription { get { return "Select or enter conditional format options"; } }
 	#region UpdatePanel
+	private static bool SupportsStopIfTrue(SpreadsheetGear.FormatConditionType type)
+	{
+		return type != SpreadsheetGear.FormatConditionType.IconSet
+			&& type != SpreadsheetGear.FormatConditionType.DataBar
+			&& type != SpreadsheetGear.FormatConditionType.ColorScale;
+	}
 	private void UpdatePanel()
 	{
-		bool keepFormulaEnabled = true, keepStopIfTrueEnabled = true;
-		PanelBase controlNewlyAdded = null;
-		switch (this.ConditionTypeSelected)
-		{
-			case SpreadsheetGear.FormatConditionType.CellValue: controlNewlyAdded = GetCellValuePanel(); break;
-			case SpreadsheetGear.FormatConditionType.Expression: controlNewlyAdded = GetExpressionPanel(); break;
-			case SpreadsheetGear.FormatConditionType.TextString: controlNewlyAdded = GetTextStringPanel(); break;
-			case SpreadsheetGear.FormatConditionType.TimePeriod: controlNewlyAdded = GetTimePeriodPanel(); break;
-			case SpreadsheetGear.FormatConditionType.AboveAverage: controlNewlyAdded = GetAboveAveragePanel(); break;
-			case SpreadsheetGear.FormatConditionType.Top10: controlNewlyAdded = GetTop10Panel(); break;
-			case SpreadsheetGear.FormatConditionType.UniqueValues: controlNewlyAdded = GetUniqueValuesPanel(); break;
-			case SpreadsheetGear.FormatConditionType.IconSet:
-				keepStopIfTrueEnabled = false;
-				controlNewlyAdded = GetIconSetPanel();
-				break;
-			case SpreadsheetGear.FormatConditionType.DataBar:
-				keepStopIfTrueEnabled = false;
-				controlNewlyAdded = GetDataBarPanel();
-				break;
-			case SpreadsheetGear.FormatConditionType.ColorScale:
-				keepStopIfTrueEnabled = false;
-				controlNewlyAdded = GetColorScalePanel();
-				break;
-		}
+		SpreadsheetGear.FormatConditionType type = this.ConditionTypeSelected;
+		bool keepFormulaEnabled = true, keepStopIfTrueEnabled = SupportsStopIfTrue(type);
+		PanelBase controlNewlyAdded = GetConditionPanel(type);
 		System.Windows.Forms.Control current = tableLayoutPanelMain.GetControlFromPosition(0, 1);
 		if (current != controlNewlyAdded)
 		{
@@ -178,70 +147,52 @@
 	}
 
 	#endregion
-	private CellValueConditionPanel GetCellValuePanel()
-	{
-		if (cellValuePanel == null)
-			cellValuePanel = new CellValueConditionPanel(this);
-		return cellValuePanel;
-	}
-	private ExpressionConditionPanel GetExpressionPanel()
-	{
-		if (expressionPanel == null)
-			expressionPanel = new ExpressionConditionPanel(this);
-		return expressionPanel;
-	}
-	private TextStringConditionPanel GetTextStringPanel()
-	{
-		if (textStringPanel == null)
-			textStringPanel = new TextStringConditionPanel(this);
-		return textStringPanel;
-	}
-	private TimePeriodConditionPanel GetTimePeriodPanel()
-	{
-		if (timePeriodPanel == null)
-			timePeriodPanel = new TimePeriodConditionPanel(this);
-		return timePeriodPanel;
-	}
-	private AboveAverageConditionPanel GetAboveAveragePanel()
-	{
-		if (aboveAveragePanel == null)
-			aboveAveragePanel = new AboveAverageConditionPanel(this);
-		return aboveAveragePanel;
-	}
-	private Top10ConditionPanel GetTop10Panel()
-	{
-		if (top10Panel == null)
-			top10Panel = new Top10ConditionPanel(this);
-		return top10Panel;
-	}
-	private UniqueValuesConditionPanel GetUniqueValuesPanel()
-	{
-		if (uniqueValuesPanel == null)
-			uniqueValuesPanel = new UniqueValuesConditionPanel(this);
-		return uniqueValuesPanel;
-	}
-	private IconSetConditionPanel GetIconSetPanel()
-	{
-		if (iconSetPanel == null)
-			iconSetPanel = new IconSetConditionPanel(this);
-		return iconSetPanel;
-	}
-	private DataBarConditionPanel GetDataBarPanel()
-	{
-		if (dataBarPanel == null)
-			dataBarPanel = new DataBarConditionPanel(this);
-		return dataBarPanel;
-	}
-	private ColorScalePanel GetColorScalePanel()
-	{
-		if (colorScalePanel == null)
-			colorScalePanel = new ColorScalePanel(this);
-		return colorScalePanel;
+	// Returns null for condition types that have no options of their own.
+	private PanelBase GetConditionPanel(SpreadsheetGear.FormatConditionType type)
+	{
+		PanelBase panel;
+		if (!this.conditionPanels.TryGetValue(type, out panel))
+		{
+			panel = CreateConditionPanel(type);
+			if (panel != null)
+				this.conditionPanels[type] = panel;
+		}
+		return panel;
+	}
+	private PanelBase CreateConditionPanel(SpreadsheetGear.FormatConditionType type)
+	{
+		switch (type)
+		{
+			case SpreadsheetGear.FormatConditionType.CellValue: return new CellValueConditionPanel(this);
+			case SpreadsheetGear.FormatConditionType.Expression: return new ExpressionConditionPanel(this);
+			case SpreadsheetGear.FormatConditionType.TextString: return new TextStringConditionPanel(this);
+			case SpreadsheetGear.FormatConditionType.TimePeriod: return new TimePeriodConditionPanel(this);
+			case SpreadsheetGear.FormatConditionType.AboveAverage: return new AboveAverageConditionPanel(this);
+			case SpreadsheetGear.FormatConditionType.Top10: return new Top10ConditionPanel(this);
+			case SpreadsheetGear.FormatConditionType.UniqueValues: return new UniqueValuesConditionPanel(this);
+			case SpreadsheetGear.FormatConditionType.IconSet: return new IconSetConditionPanel(this);
+			case SpreadsheetGear.FormatConditionType.DataBar: return new DataBarConditionPanel(this);
+			case SpreadsheetGear.FormatConditionType.ColorScale: return new ColorScalePanel(this);
+			default: return null;
+		}
+	}
+	// The panel being shown is disposed with its parent; the others have no parent to do it.
+	private void DisposeDetachedPanels()
+	{
+		foreach (PanelBase panel in this.conditionPanels.Values)
+		{
+			if (panel.Parent == null)
+				panel.Dispose();
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
-		if (disposing && (components != null))
-			components.Dispose();
+		if (disposing)
+		{
+			if (components != null)
+				components.Dispose();
+			DisposeDetachedPanels();
+		}
 		base.Dispose(disposing);
 	}
 
